The text rendered for constants can be misread. A string that contains a quote, a backslash or a line break goes out raw, so where it ends is unclear. A character constant goes out bare, so '1' looks like the number 1 and a comma looks like an argument separator. Numbers and dates follow the current culture, so the same expression renders differently from one machine to another.

Constants should render unambiguously and identically under every culture: strings escaped inside their double quotes, and characters escaped inside single quotes. Null, ordinary strings and const(TypeName) should stay as they are.

VisitConstant takes the value's ToString text and decides how to wrap it. A string gets a double quote on each side with the raw text between them, and a value whose text equals its type name goes out as const(TypeName). According to the comment above the code, every other value is its plain ToString text. That comment also says openly that strings are quoted without escaping, so the first weakness is a known shortcut rather than a slip.

The shortcut matters because the output uses punctuation as structure. The class summary describes conditionals as cond(a, b, c), so commas and parentheses separate nodes, and a double quote is the only sign of where a string ends. A string constant holding a", "b currently renders as "a", "b", which is exactly what two adjacent string constants separated by a comma look like. With escaping it renders as "a\", \"b", which can only be one string. The backslash must be escaped too, because otherwise a string ending in a backslash would appear to escape its own closing quote.

Character constants have the same problem in a worse form, because they have no branch of their own. The char '1' and the int 1 both come out as 1, and a comma char in the first position of a conditional gives cond(,, followed by the rest. I want chars in single quotes, so that these become '1' and ','. Reusing double quotes would be less work, but then the char a and the one-letter string a would render identically, which only moves the ambiguity elsewhere.

The third cause is the parameterless ToString call. For numbers and dates it uses the current culture. Under de-DE the double 1.5 becomes 1,5, so a conditional over 1.5, 2 and 3 reads cond(1,5, 2, 3) and appears to have four arguments. Under the invariant culture it reads cond(1.5, 2, 3) everywhere. This belongs with the other two problems, since in all three the text of a constant collides with the notation around it or fails to identify the value.

For the conversion I use System.Convert.ToString with CultureInfo.InvariantCulture. It passes the culture to values that implement IConvertible or IFormattable and falls back to the ordinary ToString for everything else. That covers numbers, decimals and dates without a list of type checks. An object that does not override ToString still yields its type name, so the comparison that leads to const(TypeName) keeps working. Strings come back unchanged, and so do the names True and False for booleans.

The escaping goes into two small private methods next to the Emit helpers. EmitQuoted writes the delimiter, each character and the delimiter again, and EmitEscaped deals with one character. Both receive the quote character, so a string escapes only the double quote and a char escapes only the single quote. A string such as it's therefore keeps its present form, "it's", and a char holding a double quote needs no backslash. Chaining Replace calls on the text would also work for quotes and backslashes, but the order of the calls would matter and the remaining control characters would still need a loop.

Control characters need a decision as well. A raw newline splits the rendered text over two lines, and a character such as U+0001 is usually invisible. I give newline, carriage return and tab their familiar short escapes and write any other control character as \u followed by four hex digits, so U+0001 becomes \u0001. Everything else, including accented letters, passes through untouched. An empty string still gives two double quotes, since the loop simply has nothing to write.

Some output does change for existing users, and that is the purpose of the work. Chars gain quotes, strings with special characters gain backslashes, and dates take the invariant pattern, so even a machine set to en-US sees a different date text. Plain strings, integers in common cultures and null read as before. If any caller compares this text with a saved copy, that has to be checked first, although a culture-dependent text was already a poor basis for such a comparison.

One limit remains. An object with its own ToString override still prints whatever that method returns, apart from the culture when the type accepts one. I leave this alone, because quoting arbitrary objects would make them look like strings, and there is no general notation for them here. The comment in VisitConstant has to be rewritten, since its claim about missing escaping becomes false, and the class summary should mention the new guarantee.

Tests should render 1.5 with the current culture set to de-DE and expect 1.5, and render a fixed date under two cultures and expect equal text. They should also cover a string with a double quote, one ending in a backslash and one with a newline, plus the chars '1', ',' and the single quote itself, which should give '\''. A plain string, null and an object without a ToString override should be pinned to their present output.

@@ -2,7 +2,9 @@
 /// Turns an expression tree into a compact text form by visiting its nodes and appending to one
 /// builder: conditionals as cond(a, b, c), ranges as for(start, end), unary nodes as map(x), type
 /// references as ref(Name) and delegates as func(MethodName). Render makes a new writer for each
-/// call, so output from separate expressions never mixes.
+/// call, so output from separate expressions never mixes. Constants are written so that their text
+/// cannot be confused with this notation's own punctuation through quoting or the current culture:
+/// strings and characters are quoted and escaped, and values are formatted with the invariant culture.
 /// </summary>
 internal sealed class SourceTextWriter : NodeVisitor4
 {
@@ -21,6 +23,48 @@
     private void Emit(char ch)
     {
         builder.Append(ch);
+    }
+
+    // Writes text between two quote characters, escaping whatever would blur where it ends.
+    private void EmitQuoted(string text, char quote)
+    {
+        Emit(quote);
+        foreach (char ch in text)
+        {
+            EmitEscaped(ch, quote);
+        }
+        Emit(quote);
+    }
+
+    // Only the quote character in use is escaped, so the other kind of quote stays readable.
+    private void EmitEscaped(char ch, char quote)
+    {
+        if (ch == quote || ch == '\\')
+        {
+            Emit('\\');
+            Emit(ch);
+        }
+        else if (ch == '\n')
+        {
+            Emit("\\n");
+        }
+        else if (ch == '\r')
+        {
+            Emit("\\r");
+        }
+        else if (ch == '\t')
+        {
+            Emit("\\t");
+        }
+        else if (char.IsControl(ch))
+        {
+            Emit("\\u");
+            Emit(((int)ch).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            Emit(ch);
+        }
     }
 
     public static string Render(Expression2 expr)
@@ -59,17 +103,21 @@
 
     protected internal override void VisitConstant(ConstantNode exprN)
     {
-        // Null prints as null and strings are quoted without escaping. A value whose ToString
-        // equals its type name, as happens for objects that do not override ToString, prints as
-        // const(TypeName), and any other value prints as its ToString text.
+        // Null prints as null. Strings are escaped inside double quotes and characters inside
+        // single quotes. A value whose text equals its type name, as happens for objects that do
+        // not override ToString, prints as const(TypeName), and any other value prints as its
+        // text. The invariant culture keeps numbers and dates the same on every machine.
         if (exprN.GetValue() != null)
         {
-            string text = exprN.GetValue().ToString();
+            string text = System.Convert.ToString(
+                exprN.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
             if (exprN.GetValue() is string)
             {
-                Emit('"');
-                Emit(text);
-                Emit('"');
+                EmitQuoted(text, '"');
+            }
+            else if (exprN.GetValue() is char)
+            {
+                EmitQuoted(text, '\'');
             }
             else if (text == exprN.GetValue().GetType().ToString())
             {
